GamingCamera keeps a private backing field for each of its six public values: transform, camera, view_Rect, pixel2WorldUnit, horizontallMaxNum and verticalMaxNum. Each is exposed through a hand-written getter that does nothing but return its field. That is a lot of ceremony, and the constructor and cleanup code work with the underscore copies while callers see the public names. I'd like the class to state each value once, keep it read-only from outside, and use the same name inside the class that callers use. Behaviour and the public surface must stay exactly as they are.

Each public value of this camera exists twice today. There is a private field: _transform, _camera, _viewRect, _pixel2WorldUnit, _horizontallMaxNum and _verticalMaxNum. There is also a public property whose whole body is a get block returning that field, with no setter. The constructor fills the fields, and DoClean clears _transform and _camera. Nothing else in the class does anything with the fields, and none of the getters adds logic, lazy creation or a copy.

That is the older way of writing read-only properties, from before C# had auto-implemented properties. It costs six field declarations and six four-line property bodies, thirty lines, to say "this value is readable from outside". The two spellings also split the code: inside the class it talks about _camera, outside it talks about camera. A reader has to match each underscore field to its property by eye. A future change could also update one name and not notice the other is the real storage.

The clearer idiom is an auto-property with a private setter: get; private set. Each value is declared once, callers can still only read it, and the class assigns it under the same name callers use. I prefer this to expression-bodied properties that return the existing fields. Those would shorten the getters but keep the duplicate storage, which is the actual awkwardness.

A get-only auto-property, without any setter, would be stricter. But transform and camera are set to null in DoClean, after construction, so those two need an assignable backing. C# 3-level syntax is also the safest choice for a Unity project whose compiler version I'd rather not assume. I'll use private set on all six so they read alike. The other four are still only assigned in the constructor.

The constructor then assigns the properties directly. horizontallMaxNum and verticalMaxNum come from rowData.horizontallMaxNum and rowData.vertictallMaxNum. width and height are computed from them times the block size. view_Rect gets the centred Rect. transform gets the new GameObject's transform, and camera gets the added Camera component. The camera setup then goes through camera.transform, camera.orthographic and camera.orthographicSize, and pixel2WorldUnit is computed from camera.orthographicSize as before.

Reading a property inside the constructor goes through the compiler-generated accessor, and it returns what was just stored. The order of assignments stays the same, so every value is computed from the same inputs in the same sequence. The misspelled public names horizontallMaxNum and view_Rect stay as they are, because GamingScene reads them, along with transform, camera and pixel2WorldUnit.

DoClean changes the same way: it checks transform != null, destroys transform.gameObject, and sets transform and camera to null before calling base.DoClean(). The null check still compares a UnityEngine.Transform, so Unity's overloaded equality still decides whether the object counts as destroyed, exactly as it does with the field today.

There are a few edge cases to check. Rect is a struct. An auto-property returns a copy on each read, as the current getter does, so a caller that reads view_Rect.width sees the same thing. GamingCamera is built with new, so it is not a MonoBehaviour. Unity's serializer never looked at these private fields, and moving the storage behind compiler-generated fields changes nothing there. The private setters are not reachable from outside the class, so no caller gains write access it did not have.

For a worked example, take a row with horizontallMaxNum 10, vertictallMaxNum 12 and blockSize (0.5, 0.5). Today width is 5 and height is 6, and _viewRect becomes (-2.5, -3, 5, 6). GamingScene then places the walls at ±2.55 horizontally and the fail line at -3.15. After the change, view_Rect holds the same (-2.5, -3, 5, 6) and those positions are identical. For a main-scene row with zero counts, width and height are 0. The orthographic size falls back to DefaultOrthographicSize, 5, and pixel2WorldUnit is Screen.height / 10 in both versions. A test should build a camera from a known row and assert view_Rect, horizontallMaxNum, verticalMaxNum, orthographicSize and pixel2WorldUnit. It should also check that after DoClean, transform and camera read as null.

@@ -11,77 +11,53 @@
     /// Used when the scene row has no field (the main scene).
     /// </summary>
     private const float DefaultOrthographicSize = 5f;
-    private Transform _transform;
-    private Camera _camera;
-    private Rect _viewRect;
-    private float _pixel2WorldUnit;
-    private int _horizontallMaxNum;
-    private int _verticalMaxNum;
 
     public GamingCamera(GameScene scene)
     {
         SceneRowData rowData = scene.sceneLoader.sceneRowData;
-        _horizontallMaxNum = rowData.horizontallMaxNum;
-        _verticalMaxNum = rowData.vertictallMaxNum;
-        float width = _horizontallMaxNum * rowData.blockSize.x;
-        float height = _verticalMaxNum * rowData.blockSize.y;
-        _viewRect = new Rect(-width / 2, -height / 2, width, height);
+        horizontallMaxNum = rowData.horizontallMaxNum;
+        verticalMaxNum = rowData.vertictallMaxNum;
+        float width = horizontallMaxNum * rowData.blockSize.x;
+        float height = verticalMaxNum * rowData.blockSize.y;
+        view_Rect = new Rect(-width / 2, -height / 2, width, height);
 
-        _transform = new GameObject("GamingCamera").transform;
-        _camera = new GameObject("Camera").AddComponent<Camera>();
-        _camera.transform.SetParent(_transform);
-        _camera.transform.localPosition = new Vector3(0, 0, -10);
-        _camera.orthographic = true;
+        transform = new GameObject("GamingCamera").transform;
+        camera = new GameObject("Camera").AddComponent<Camera>();
+        camera.transform.SetParent(transform);
+        camera.transform.localPosition = new Vector3(0, 0, -10);
+        camera.orthographic = true;
         // Fits the width (field plus a side gap each side); a field taller than that fits its height.
         float aspect = (float)Screen.width / Screen.height;
         float size = Mathf.Max((width / 2 + rowData.sideGap) / aspect, height / 2 + rowData.sideGap);
-        _camera.orthographicSize = width > 0 && height > 0 ? size : DefaultOrthographicSize;
-        _pixel2WorldUnit = Screen.height / (2 * _camera.orthographicSize);
+        camera.orthographicSize = width > 0 && height > 0 ? size : DefaultOrthographicSize;
+        pixel2WorldUnit = Screen.height / (2 * camera.orthographicSize);
     }
 
-    public Transform transform
-    {
-        get { return _transform; }
-    }
+    public Transform transform { get; private set; }
 
-    public Camera camera
-    {
-        get { return _camera; }
-    }
+    public Camera camera { get; private set; }
 
     /// <summary>
     /// The play field in world units.
     /// </summary>
-    public Rect view_Rect
-    {
-        get { return _viewRect; }
-    }
+    public Rect view_Rect { get; private set; }
 
     /// <summary>
     /// Screen pixels per world unit, so a world size times this is its size on screen.
     /// </summary>
-    public float pixel2WorldUnit
-    {
-        get { return _pixel2WorldUnit; }
-    }
+    public float pixel2WorldUnit { get; private set; }
 
-    public int horizontallMaxNum
-    {
-        get { return _horizontallMaxNum; }
-    }
+    public int horizontallMaxNum { get; private set; }
 
-    public int verticalMaxNum
-    {
-        get { return _verticalMaxNum; }
-    }
+    public int verticalMaxNum { get; private set; }
 
     public override void DoClean()
     {
-        if (_transform != null)
+        if (transform != null)
         {
-            Object.Destroy(_transform.gameObject);
-            _transform = null;
-            _camera = null;
+            Object.Destroy(transform.gameObject);
+            transform = null;
+            camera = null;
         }
         base.DoClean();
     }
